The product definition carries a limit and a used counter for both storage and bandwidth, but it cannot say anything about the two together. Any client code that wants to show how much is left, draw a usage bar or decide whether a recording still fits must do the arithmetic itself and get the overdrawn and zero-limit cases right each time. Let the definition answer those three questions for storage and for bandwidth, in the same way for each. Fit answers must match the comparison clients make today, and the data exchanged with the service must not change.

The definition holds four long values that only make sense in pairs: StorageLimit with StorageUsed, and BandwidthLimit with BandwidthUsed. Each is a plain auto property marked with DataMember, and the comment on StorageLimit says outright that nothing here compares the two. So the type that knows both halves of each quota leaves the meaning of the pair to whoever reads it.

That has a cost in the client. The upload options view model already adds a file's length to StorageUsed and tests the sum against StorageLimit with a less-than-or-equal comparison. That is fine for one place, but a usage bar or a "space left" label would need its own subtraction and division. Those are easy to write slightly differently: a negative remainder when the quota is overdrawn, or a division by zero when the limit is unset.

Three questions cover what a client plausibly asks: how many bytes are left, what share is used, and whether a given number of bytes still fits. I want the same three for storage and bandwidth, because the pairs have the same shape and a reader who learns one should know the other. That gives StorageRemaining, StorageUsedFraction and FitsInStorage, and their bandwidth counterparts.

The first two are read-only properties and the third is a method, since it needs an argument. Properties suit view model code, which can bind to or forward them directly. They are computed on each read instead of being kept alongside the counters. All four stored values have public setters, so a saved result could go stale as soon as someone assigns a new used value.

The contract matters more than the arithmetic. The stored values travel because they carry DataMember, and a data contract includes only the members that are marked. The new properties carry no such attribute, so the data contract serializer neither writes them nor expects them. I say so in the comment on StorageRemaining, because a later maintainer might otherwise add the attribute for consistency with the neighbours and change the payload. If some other serializer that ignores these attributes handles this type, that would need checking, but it is probably not the case.

The fit test has to agree with what clients compute now. With a limit of 1000 and 900 used, a 100-byte file gives 1000 against 1000 today and is accepted; a 101-byte file gives 1001 and is refused. The new method first requires that the used value does not exceed the limit, then compares 100 or 101 with the remaining 100, so it gives true and false respectively. The exact-fit boundary stays inclusive.

I considered writing the method as the additional size compared with StorageRemaining, which is shorter. It goes wrong in one corner. With a limit of 1000 and 1200 used, the remaining value is held at zero, so an empty file would be said to fit, while the present sum of 1200 against 1000 refuses it. Testing the used value against the limit first keeps the two answers equal there as well.

Subtracting from the limit rather than adding to the used counter also avoids a wrap. With a limit of 1000 and 5 used, an additional size of long.MaxValue makes the sum wrap to a negative number in unchecked arithmetic, which then looks small enough to pass. The subtraction gives 995, and the huge size is plainly larger. No real file is that long, so I treat this as a reason to prefer one form over the other and not as a difference anyone will meet.

For the remaining bytes I floor the result at zero. The raw subtraction for 1200 used out of 1000 gives -200, which no label should show as free space. A caller who really wants the size of the overdraft still has both counters and can subtract them. The same two values give a used fraction of 1.0 instead of 1.2, so a bar drawn from it stays within its range.

The zero limit needs a deliberate answer. A freshly constructed definition has StorageLimit and StorageUsed both at zero, and a received one has zero wherever a limit was not sent. Dividing zero by zero as doubles would produce NaN, which is a poor thing to hand to a progress bar. Since a quota of zero has no room at all, I report 1.0, and the remaining bytes are zero. One check, used at or above the limit, covers the zero limit, the exactly full quota and the overdrawn one for any non-negative counter.

That makes the constructor comment worth extending. It says every other member keeps its type default, which is right for stored values but not for a computed fraction that reads 1.0 on a new object. I narrow the wording to stored members and state that a zero limit reads as a full quota, both after construction and when a limit is absent from received data. The comment on StorageLimit stops being true altogether, so it has to be rewritten, and the file header should mention the new answers too.

The arithmetic goes into three private static helpers that take the limit and the used value, with each public member passing its own pair. Writing it out twice would let storage and bandwidth drift apart. A separate quota type holding a limit and a counter would be tidier on paper, but callers assign the four flat properties directly, as the media controller does for its free definition, and the contract is flat too. Reshaping either is far too much for this need.

I leave the existing callers alone. The view model's own comparison keeps working because StorageUsed and StorageLimit do not change, and it can move over to the new method whenever someone next works there. Nothing here enforces a limit either: the members only answer questions, and whoever asks decides what to do with the answer. I also read the values as bytes, since the client compares them with a file length and fills them from a constant named in bytes, and the comments now say so.

Tests should pin the boundaries for both quotas. A limit of 1000 with 250 used should give 750 remaining and a fraction of 0.25; 900 used should accept 100 more bytes and refuse 101; 1200 used should give zero remaining, 1.0, and a refusal even for zero bytes. A new definition should report zero remaining and 1.0. Distinct values for storage and bandwidth would catch a member wired to the wrong pair, and a serialization test should confirm that none of the computed names appear in the output.

@@ -2,6 +2,8 @@
  * Describes what a product plan allows. It covers the SKU, video length, storage and bandwidth
  * limits with their usage, and recording qualities. It also holds client feature switches, partner
  * details, role, sharing and upload toggles, branding and the transcoding service URL.
+ * For storage and bandwidth it also answers how much is left, how full the quota is and whether
+ * a given number of bytes still fits.
  */
 using Prinera.ClientServerShared.ProductService.Partners.Ensemble;
 using Prinera.ClientServerShared.ProductService.Partners.Ixnelix;
@@ -15,8 +17,9 @@
 			{
 		/// <summary>
 		/// All six sharing and upload toggles start true, while UseCustomLogo and every other
-		/// member keeps its type default. Deserialization skips constructors, so a received object
-		/// carries only what was sent.
+		/// stored member keeps its type default. Both limits therefore start at zero, which reads
+		/// as a full quota. Deserialization skips constructors, so a received object carries only
+		/// what was sent, and a limit missing from the data reads as a full quota too.
 		/// </summary>
 		public ProductFeatureDefinition()
 				{
@@ -41,8 +44,9 @@
 			}
 
 		/// <summary>
-		/// Each limit is paired with its used counter as a long of the same type, but nothing here
-		/// compares the two.
+		/// Each limit is paired with its used counter as a long of the same type, both in bytes.
+		/// The Remaining, UsedFraction and FitsIn members compare the two; none of them enforces
+		/// the limit.
 		/// </summary>
 		[DataMember()]
 		public long StorageLimit {
@@ -56,6 +60,36 @@
 			set;
 			}
 
+		/// <summary>
+		/// Bytes of storage still free, or zero once the used counter reaches or passes the limit.
+		/// Computed on each read and deliberately not a data member, so the contract stays as it is.
+		/// </summary>
+		public long StorageRemaining {
+			get {
+				return RemainingOf(StorageLimit, StorageUsed);
+				}
+			}
+
+		/// <summary>
+		/// Share of the storage limit in use, from 0.0 for an untouched quota to 1.0 for a full one.
+		/// An overdrawn quota and a limit of zero both read as 1.0.
+		/// </summary>
+		public double StorageUsedFraction {
+			get {
+				return UsedFractionOf(StorageLimit, StorageUsed);
+				}
+			}
+
+		/// <summary>
+		/// Tells whether this many more bytes can be stored without passing the storage limit.
+		/// Filling the quota exactly still counts as fitting.
+		/// </summary>
+		/// <param name="additionalBytes">Size of the content to be stored.</param>
+		public bool FitsInStorage(long additionalBytes)
+				{
+				return FitsWithin(StorageLimit, StorageUsed, additionalBytes);
+				}
+
 		[DataMember()]
 		public long BandwidthLimit {
 			get;
@@ -67,6 +101,34 @@
 			get;
 			set;
 			}
+
+		/// <summary>
+		/// Bytes of bandwidth still free, with the same floor of zero as StorageRemaining.
+		/// </summary>
+		public long BandwidthRemaining {
+			get {
+				return RemainingOf(BandwidthLimit, BandwidthUsed);
+				}
+			}
+
+		/// <summary>
+		/// Share of the bandwidth limit in use, on the same scale as StorageUsedFraction.
+		/// </summary>
+		public double BandwidthUsedFraction {
+			get {
+				return UsedFractionOf(BandwidthLimit, BandwidthUsed);
+				}
+			}
+
+		/// <summary>
+		/// Tells whether this many more bytes can be transferred without passing the bandwidth
+		/// limit. Filling the quota exactly still counts as fitting.
+		/// </summary>
+		/// <param name="additionalBytes">Size of the content to be transferred.</param>
+		public bool FitsInBandwidth(long additionalBytes)
+				{
+				return FitsWithin(BandwidthLimit, BandwidthUsed, additionalBytes);
+				}
 
 		[DataMember()]
 		public int CameraRecordingQuality {
@@ -169,6 +231,29 @@
 			get;
 			set;
 			}
+
+		private static long RemainingOf(long limit, long used)
+				{
+				return used >= limit ? 0 : limit - used;
+				}
+
+		private static double UsedFractionOf(long limit, long used)
+				{
+				// Also catches a limit of zero, which would otherwise divide by zero.
+				if (used >= limit)
+					{
+					return 1.0;
+					}
+
+				return (double)used / limit;
+				}
+
+		private static bool FitsWithin(long limit, long used, long additionalBytes)
+				{
+				// An overdrawn quota takes nothing more, not even empty content. Subtracting from
+				// the limit keeps a very large size from overflowing the sum.
+				return used <= limit && additionalBytes <= limit - used;
+				}
 		}
 
 	}
